The StudioWire round trip test compares an encoded line only with a second encoding of what was decoded from it. A value that never gets into the line is missing both times, so the test still passes and the loss goes unseen. For messages made only of plain values, the tests should fail whenever any single value does not travel both ways.

StudioWire_EveryMessageGoesBothWays encodes a message, checks how the line opens and that it has no line break, decodes it, checks the type, and then asserts that encoding the decoded object gives the same line. The decoded object is never compared with the message that went in. The only thing held against the first line is a second line from the same encoder, so whatever the encoder leaves out is left out of both.

Take new PreviewMessage(1280, 720, 60) and suppose the encoder stopped writing the last number. The line would carry 1280 and 720, the decoded message would hold a default in the third place, and encoding it would skip that place again. The two lines match and the present assertions all pass. A loss on the decoding side has a smaller hole of the same sort: if a value is written but ignored when read, the test notices only when the sample value differs from the default, so a 0 or a false in a sample hides it.

The direct answer would be to compare the decoded message with the original. I don't want to rest on that, because it needs value equality on every message type, and a message that carries a list would probably compare that list by reference even if the type itself compares by value. Looking for property names in the JSON is no better, since it would tie the test to naming and to whether defaults are written. What I can check using only Encode and Decode is that two messages differing in one value give different lines. So each row holds a base message followed by copies with one value changed, and the lines of a row must all be distinct. In the PreviewMessage example, the base and the copy with 9 in the third place would encode identically, Distinct would return three lines instead of four, and the comparison fails.

The same rows also close the decoding hole. Every line in a row is decoded and encoded again, and must come back unchanged. StatsMessage shows why that matters: its base row has 0 in the sixth place, which a reader that ignored the value would reproduce by accident, but the copy with 9 there would come back with a different line. For the booleans in ReadyMessage and OutputReadyMessage, the rows contain both true and false, so one of the two always differs from the default.

I keep this to messages built only from numbers, strings and booleans, where changing one argument at a time is enough to cover each value. Messages that carry lists or nested objects need variants of their inner parts, which is a larger job, and they keep the existing round trip check. That check stays as it is, because it still pins field order, formatting and the decoded type. Its comment should admit what it cannot notice, so that nobody takes it for proof that nothing is lost.

@@ -143,12 +143,55 @@
     {
         // Each message encodes to a single JSON line that opens with its t field. Decoding and
         // encoding again must give the identical line, so field order and formatting stay stable.
+        // A value the encoder leaves out is missing from both lines and passes here. The next test
+        // looks for that.
         var line = StudioWire.Encode(message);
         Assert.StartsWith("{\"t\":\"", line);
         Assert.DoesNotContain('\n', line);
         var back = StudioWire.Decode(line);
         Assert.IsType(message.GetType(), back);
         Assert.Equal(line, StudioWire.Encode(back!));
+    }
+
+    // Messages made only of plain values. Each row has a message, then copies with one value changed.
+    public static TheoryData<StudioMessage[]> OneValueApart() => new()
+    {
+        new StudioMessage[] { new AppMessage(1, 2, 3), new AppMessage(9, 2, 3), new AppMessage(1, 9, 3), new AppMessage(1, 2, 9) },
+        new StudioMessage[] { new PreviewMessage(1280, 720, 60), new PreviewMessage(9, 720, 60), new PreviewMessage(1280, 9, 60), new PreviewMessage(1280, 720, 9) },
+        new StudioMessage[] { new SceneMessage("s"), new SceneMessage("x") },
+        new StudioMessage[] { new GameMessage("game.exe", 42), new GameMessage("x", 42), new GameMessage("game.exe", 9) },
+        new StudioMessage[]
+        {
+            new ReadyMessage("tex", 1280, 720, true), new ReadyMessage("x", 1280, 720, true), new ReadyMessage("tex", 9, 720, true),
+            new ReadyMessage("tex", 1280, 9, true), new ReadyMessage("tex", 1280, 720, false),
+        },
+        new StudioMessage[]
+        {
+            new StatsMessage(59.9, 3.5, 100, 2, 1, 0, "draw"), new StatsMessage(9, 3.5, 100, 2, 1, 0, "draw"),
+            new StatsMessage(59.9, 9, 100, 2, 1, 0, "draw"), new StatsMessage(59.9, 3.5, 9, 2, 1, 0, "draw"),
+            new StatsMessage(59.9, 3.5, 100, 9, 1, 0, "draw"), new StatsMessage(59.9, 3.5, 100, 2, 9, 0, "draw"),
+            new StatsMessage(59.9, 3.5, 100, 2, 1, 9, "draw"), new StatsMessage(59.9, 3.5, 100, 2, 1, 0, "x"),
+        },
+        new StudioMessage[]
+        {
+            new SourceStateMessage("src", "failed", "no signal", 640, 480), new SourceStateMessage("x", "failed", "no signal", 640, 480),
+            new SourceStateMessage("src", "x", "no signal", 640, 480), new SourceStateMessage("src", "failed", "x", 640, 480),
+            new SourceStateMessage("src", "failed", "no signal", 9, 480), new SourceStateMessage("src", "failed", "no signal", 640, 9),
+        },
+        new StudioMessage[] { new SourceEventMessage("src", "ended"), new SourceEventMessage("x", "ended"), new SourceEventMessage("src", "x") },
+        new StudioMessage[] { new OutputReadyMessage(false, "no encoder"), new OutputReadyMessage(true, "no encoder"), new OutputReadyMessage(false, "x") },
+        new StudioMessage[] { new ErrorMessage("boom"), new ErrorMessage("x") },
+    };
+
+    [Theory]
+    [MemberData(nameof(OneValueApart))]
+    public void StudioWire_EveryPlainValueTravels(StudioMessage[] variants)
+    {
+        // A value that is not written makes two lines of the row equal. A value that is not read
+        // makes a line come back different.
+        var lines = variants.Select(m => StudioWire.Encode(m)).ToList();
+        Assert.Equal(lines, lines.Distinct());
+        Assert.All(lines, line => Assert.Equal(line, StudioWire.Encode(StudioWire.Decode(line)!)));
     }
 
     [Theory]
